The practice-run pause panel has its own fields for the player's number and name, level, max fitness, meters run and meters left to the next level. Nothing ever writes to them. Pausing shows whatever text those labels had in the scene, not the state of the run, and only the game-over fields get filled.

When the panel opens, it should show the current player, level, max fitness, distance run so far, and the meters left to the next level. At max level it should show the max-level text. What the HUD bar and the game-over panel show must not change.

The component declares two groups of labels for its panels. The LS_ group belongs to the game-over ("loose") screen and the PS_ group to the pause screen. SetLooseScreen fills LS_PlayerNumberAndName, LS_Level, LS_MaxFitness, LS_ScoreMeters, LS_CollectedCoins and LS_BestScoreMeters every time it runs, whether pauseOn is true or false. Then it switches on either the pause buttons and header or the game-over buttons and header. PS_PlayerNumberAndName, PS_Level, PS_MaxFitness, PS_MetersTXT and PS_MetersToNextLevelTXT are public fields meant to be wired in the scene, but no line assigns their text. So the pause panel is half finished. Its header and continue button appear, but its information labels show their placeholder content for the whole run.

The pause texts should be filled when the pause set is shown, and only then. I will put that in a method of its own and call it from the pauseOn branch of SetLooseScreen. That branch is the one place where the component already decides that the pause panel becomes visible. Start calls SetLooseScreen(true), so the panel is filled on the first frame too. It will then show the player's name and level and a distance of zero, because Awake resets RunManager.totalMeters before that.

I could also fill the pause texts unconditionally next to the LS_ texts. That would work, but it does pointless work on game over, and the split would not match the way the method already separates the two button sets. Another option is to refresh the pause labels continuously from FixedUpdate or from updateDistanceCounter. I don't want that either. The panel is only seen while paused, and nothing moves while paused, so one fill per pause is enough. Refreshing continuously would also add per-frame string building for labels nobody is looking at.

Three of the pause labels show the same facts as their game-over counterparts: player number and name, "LVL " plus the level, and max fitness with the localised "fitness" suffix. I don't want these formats written out twice where they can drift apart. I will move each format into a small private method that returns the string. Both the LS_ and PS_ assignments will use them. The strings stay exactly as they are built today. The player line is playerNumber, a space and playerName, which was parenthesised before but concatenated the same way. The level line is "LVL " followed by the level. The fitness line is maxFitness.ToString() followed by DAO.Language.GetString("fitness"). The run distance is RunManager.totalMeters.ToString("#,0") + "m" for both LS_ScoreMeters and PS_MetersTXT. For example, 12345 meters gives "12,345m" on both panels, and 0 gives "0m" because the "#,0" format keeps the zero.

The meters-to-next-level label takes more thought. Today the HUD builds that text in two places, SetProgressBar and UpdateProgressBar. Both concatenate PB_Prefix, a space, and MetersToThisLevel minus metersPassedToNextLevel. A third copy for the pause panel would be one copy too many. I will pull the subtraction into a helper that returns the difference as a string and use it in all three places. I won't assume the numeric type of those two members. The helper calls ToString() on the difference, which is exactly what string concatenation did implicitly. So the bar text keeps its current value: with MetersToThisLevel at 1000 and 300 passed, PB_Text is still the prefix followed by " 700". The pause panel gets the same text when the run is paused at that point. The test that expects "Meters to next level: 20" relies on the prefix, a single space and the bare number, and that stays intact.

At max level the bar does not show a distance. SetProgressBarToMax writes the localised "max-lvl" string and clears updatePB. The pause panel needs the same distinction, otherwise it would show a meaningless distance to a level that does not exist. I thought about reading !updatePB as "at max level". But updatePB means "the bar should follow progress", and it is also false on a fresh component before SetProgressBar has run. Overloading it would tie the pause panel to how the bar is animated. I will add a separate bool that SetProgressBarToMax sets and SetProgressBar clears. That way the flag always matches whichever of the two last decided what PB_Text says.

The pause panel shows the max-level text through the same localised string as the bar. Awake already caches PB_Prefix from DAO.Language, so I will cache the "max-lvl" string there as well. SetProgressBarToMax and the pause panel will then both use the cached value. The lookup key and the resulting text are unchanged. The lookup just happens once in Awake instead of each time the bar reaches max, the same way the prefix is already handled.

One edge case is ordering inside Start. SetProgressBar runs before SetLooseScreen(true), so the max-level flag is already settled and PB_Prefix is loaded when the pause texts are first filled. Later, PlayerData probably calls SetProgressBar on each level-up and UpdateProgressBar as meters accumulate. That keeps the bar text current, and the next pause reads curPlayerData again. Another edge case is the best score. SetScore still runs before any text is written, as the existing comment requires. The pause texts don't show the best score, so it makes no difference to them where in the method they are filled.

I also have to keep every existing comment true. The summary on SetLooseScreen says the texts are filled in both cases. That stays correct for the game-over texts, but it now needs to say that the pause texts are filled only when pauseOn is true. The comment in Start says it shows the pause layout. I will extend it to mention that the pause panel's texts get filled there as well, since that is now a real effect of the call.

Nothing public changes shape. SetLooseScreen keeps its optional parameter and its button and header behaviour. SetProgressBar, SetProgressBarToMax, UpdateProgressBar and updateDistanceCounter keep their names and results. All new members are private. The PS_ labels are public Text fields like the LS_ ones, and in the test harness they are probably wired the same way as the game-over labels already used by this method. That still has to be checked, because the pause path will now write to them on the first frame.

A test should pause a run at a known distance and level and check each PS_ label. A player at level 3 with 480 meters run and 20 meters left should show "LVL 3", "480m", and the prefix followed by " 20". After SetProgressBarToMax, pausing should show the max-level text in PS_MetersToNextLevelTXT. A game-over call should leave the LS_ texts identical to what they are today, and the existing whistle, magnet, progress-bar and button-visibility assertions should still pass unchanged.

To compare the two behaviours for one input, take a player at level 2 who has run 1,250 meters with 1000 needed for the level and 300 already passed. Today, pausing leaves PS_Level, PS_MetersTXT and PS_MetersToNextLevelTXT with their scene text. Only PB_Text on the HUD reads the prefix plus " 700". With the new lines, the pause panel reads "LVL 2", "1,250m" and the prefix plus " 700", matching the HUD. The same player at max level gets the localised max-level string in both places, where before the pause label showed whatever was in the scene.

@@ -89,12 +89,20 @@
     /// </summary>
     bool DCChangedColor;
 
+    /// <summary>
+    /// Set by SetProgressBarToMax and cleared by SetProgressBar, so the pause panel knows whether
+    /// to show the meters left or the max-level text.
+    /// </summary>
+    bool atMaxLevel;
+    string MaxLevelText;
+
     void Awake() {
         // Reset before any Start reads the distance, so the panels and counter begin at 0.
         RunManager.totalMeters = 0;
         Instance = this;
 
         PB_Prefix = DAO.Language.GetString("meters-to-next-level");
+        MaxLevelText = DAO.Language.GetString("max-lvl");
     }
 
     void OnEnable() {
@@ -142,8 +150,8 @@
         curPlayerData = PlayerController.instance.data;
         SetProgressBar();
 
-        // Shows the pause layout at start; SetScore runs inside it, so the best-score check also
-        // happens here.
+        // Shows the pause layout at start with the pause panel's texts filled; SetScore runs inside
+        // it, so the best-score check also happens here.
         SetLooseScreen(true);
         // Copied after SetProgressBar so that FixedUpdate keeps the bar's height and only rewrites
         // x.
@@ -174,7 +182,8 @@
 
     /// <summary>
     /// Every button and header is hidden first, then only the pause set (pauseOn true) or the
-    /// game-over set (false) is shown; the texts are filled in both cases.
+    /// game-over set (false) is shown; the game-over texts are filled in both cases, the pause
+    /// panel's texts only when pauseOn is true.
     /// </summary>
     public void SetLooseScreen(bool pauseOn = false) {
         PS_ContinueBtn.SetActive(false);
@@ -188,14 +197,16 @@
         // Runs before the best-score text is written, so a new record is shown as the best.
         SetScore();
 
-        LS_PlayerNumberAndName.text = (curPlayerData.player.playerNumber + " " + curPlayerData.player.playerName);
-        LS_Level.text = "LVL " + curPlayerData.level;
-        LS_MaxFitness.text = curPlayerData.maxFitness.ToString() + DAO.Language.GetString("fitness");
-        LS_ScoreMeters.text = RunManager.totalMeters.ToString("#,0") + "m";
+        LS_PlayerNumberAndName.text = PlayerNumberAndNameText();
+        LS_Level.text = LevelText();
+        LS_MaxFitness.text = MaxFitnessText();
+        LS_ScoreMeters.text = ScoreMetersText();
         LS_CollectedCoins.text = RunManager.instance.coinsCollectedInThisRun.ToString();
         LS_BestScoreMeters.text = DAO.BestPracticeScore.ToString("#,0") + "m";
 
         if (pauseOn) {
+            SetPauseTexts();
+
             PS_ContinueBtn.SetActive(true);
             PS_BtnsParent.SetActive(true);
             PS_Header.SetActive(true);
@@ -207,6 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// Fills the pause panel's own texts with the player and the run as they stand now; called
+    /// only when SetLooseScreen shows the pause set, since nothing changes while paused.
+    /// </summary>
+    void SetPauseTexts() {
+        PS_PlayerNumberAndName.text = PlayerNumberAndNameText();
+        PS_Level.text = LevelText();
+        PS_MaxFitness.text = MaxFitnessText();
+        PS_MetersTXT.text = ScoreMetersText();
+
+        // At max level there is no distance left to show, so the panel repeats the bar's text.
+        if (atMaxLevel) {
+            PS_MetersToNextLevelTXT.text = MaxLevelText;
+        } else {
+            PS_MetersToNextLevelTXT.text = PB_Prefix + " " + MetersToNextLevelText();
+        }
+    }
+
+    string PlayerNumberAndNameText() {
+        return curPlayerData.player.playerNumber + " " + curPlayerData.player.playerName;
+    }
+
+    string LevelText() {
+        return "LVL " + curPlayerData.level;
+    }
+
+    string MaxFitnessText() {
+        return curPlayerData.maxFitness.ToString() + DAO.Language.GetString("fitness");
+    }
+
+    /// <summary>
+    /// The run distance as both panels show it; 12345 becomes "12,345m" and 0 stays "0m".
+    /// </summary>
+    string ScoreMetersText() {
+        return RunManager.totalMeters.ToString("#,0") + "m";
+    }
+
     void SetScore() {
         if (RunManager.totalMeters > DAO.BestPracticeScore) {
             DAO.BestPracticeScore = RunManager.totalMeters;
@@ -232,24 +280,34 @@
         PB_UpdateStep = PB_WIDTH / curPlayerData.NextLevelSetup.MetersToThisLevel;
         // Remaining meters: for example, 1000 to the level with 300 passed shows the prefix
         // followed by 700.
-        PB_Text.text = PB_Prefix + " " + (curPlayerData.NextLevelSetup.MetersToThisLevel - curPlayerData.metersPassedToNextLevel);
+        PB_Text.text = PB_Prefix + " " + MetersToNextLevelText();
 
         updateDistanceCounter();
 
         updatePB = true;
+        atMaxLevel = false;
     }
     
     public void SetProgressBarToMax() {
         LevelIntTXT.text = curPlayerData.level.ToString();
-        PB_Text.text = DAO.Language.GetString("max-lvl");
+        PB_Text.text = MaxLevelText;
 
         updateDistanceCounter();
 
         updatePB = false;
+        atMaxLevel = true;
     }
 
     public void UpdateProgressBar() {
-        PB_Text.text = PB_Prefix + " " + (curPlayerData.NextLevelSetup.MetersToThisLevel - curPlayerData.metersPassedToNextLevel);
+        PB_Text.text = PB_Prefix + " " + MetersToNextLevelText();
+    }
+
+    /// <summary>
+    /// Meters still needed for the next level, written the same way for the bar and the pause
+    /// panel; 1000 to the level with 300 passed gives "700".
+    /// </summary>
+    string MetersToNextLevelText() {
+        return (curPlayerData.NextLevelSetup.MetersToThisLevel - curPlayerData.metersPassedToNextLevel).ToString();
     }
 
     public void updateDistanceCounter() {
